Pressing the switch key while a view switch is still locked does nothing: the press is lost, and a player who presses slightly early has to notice and press again. Let designers set in the inspector how many seconds an early press stays valid, so that the switch starts by itself once switching unlocks. By default early presses should still be ignored, as they are today.

CameraControllerMethod advances the cooldown and then starts a switch only if GetKeyDown and canSwitch are both true in the same frame. GetKeyDown is true only for the frame in which the key goes down, so a press that lands while canSwitch is false fails the condition and leaves no trace. When the lock opens a moment later, nothing remembers that the player asked for the next view. That is the cause of the lost press: the input lasts one frame, while the lock can last many.

I want to keep an early press alive for a limited time. The simplest alternative is a plain flag that is set by any press during the lock and used at unlock, but it would honour a press from the very start of the lock, long after the player has stopped expecting a result. Using GetKey instead would turn holding the key into repeated switching, which the comment beside the check deliberately rules out. Shortening the cooldown would change the pacing for everyone. A window in seconds, serialized next to cooldown, covers the near miss and leaves the length to the designer.

The window defaults to zero. A press during the lock then stores zero, the test for a remembered press asks for more than zero, and nothing is carried over, so the component behaves as it does now until someone raises the value. A negative value has the same effect. The countdown uses Time.deltaTime, which keeps it on scaled game time.

Take a window of 0.5 and a press 0.3 seconds before the lock opens. Today the condition is false in that frame, the key is no longer newly down in later frames, and no switch happens. With the window, 0.5 is stored, about 0.2 is left when canSwitch becomes true, and the coroutine starts in that same frame because Cooldown runs first. A press 0.8 seconds early runs out before the unlock and is dropped. A press while switching is open starts a switch at once, whatever the window is.

Several presses during one lock must not queue several switches. Each one only refills the same remaining time, so at most one switch follows, and starting a switch clears what is left so that it cannot trigger another. The switch goes through the same SwitchCamera coroutine, so FadeInOutCam, which takes its caption from getCurrentCamera, should need no change. A test should pin down four cases: a zero window ignores an early press, a press inside the window gives exactly one switch at unlock, a press older than the window gives none, and two early presses still give one. It should also check that holding the key through a lock does not keep refilling the window.

@@ -43,6 +43,16 @@
     private bool canSwitch;
     [SerializeField]
     private float cooldown;
+    /// <summary>
+    /// Seconds that a key press made while switching is locked stays valid. If switching unlocks
+    /// within that time, the switch starts by itself. Zero ignores such presses.
+    /// </summary>
+    [SerializeField]
+    private float earlyPressWindow = 0.0f;
+    /// <summary>
+    /// Seconds left before the remembered early press expires; nothing is remembered at zero or below.
+    /// </summary>
+    private float earlyPressTimeLeft;
     [SerializeField]
     private GameObject aimReticle;
     [SerializeField]
@@ -97,8 +107,22 @@
         Cooldown();
         // GetKeyDown is true only on the frame the key goes down, so holding the key starts just
         // one switch.
-        if (Input.GetKeyDown(switchCamera) && canSwitch == true)
-        {
+        bool pressed = Input.GetKeyDown(switchCamera);
+        if (canSwitch == false)
+        {
+            if (pressed)
+            {
+                // A repeated press only renews the window, so at most one switch is waiting.
+                earlyPressTimeLeft = earlyPressWindow;
+            }
+            else if (earlyPressTimeLeft > 0)
+            {
+                earlyPressTimeLeft -= Time.deltaTime;
+            }
+        }
+        else if (pressed || earlyPressTimeLeft > 0)
+        {
+            earlyPressTimeLeft = 0;
             canSwitch = false;
             StartCoroutine(SwitchCamera());
         }
